Callers of the join only get back true or false. They cannot see the response header the server sent, so they have no way to decide things like reusing the connection without parsing the stream again. The relayed response header should be available to callers that want it, while existing callers keep working unchanged.

Today JoinForOneMessage reads the server's reply into a local `responseHeader` through `HttpMessageReader.ReadHeaderWithTimeout`. It streams that header and its body to the browser and then returns only a bool. The header object is gone once the method returns. A caller such as the access point callback, which stores the result in `join`, cannot tell a 304 from a 200 or see what headers the server sent. This matters because the caller probably wants to decide whether to keep the browser and server connections open for another exchange.

I will add a second overload that takes an `out HttpHeader responseHeader`. It does all the work, and the existing three-argument signature becomes a thin wrapper that discards the value. Changing the return type or the existing signature would break the callback, and a static field or property holding the last header would not be safe across concurrent connections. An out parameter keeps the bool contract exactly as it is, and it keeps the existing call compiling against the same behaviour.

The out parameter has to be definitely assigned on every path, including both catch blocks. So it is set to null before the `try`, and the local declaration becomes a plain assignment to the parameter. The existing `if (responseHeader == null)` check then works on the parameter without change. One subtle case needs documenting: if the header arrives but streaming the body throws, the method still returns false, yet the out value holds the header that was received. A test should pin down three things. A timeout gives false and null. A full round trip gives true and the same header that was relayed. A body failure after the header gives false with a non-null header.

For example, a conditional GET answered with a 304 that has no Content-Length and no chunked encoding gives just `true` today. With the new overload it gives `true` plus a response header whose `ContentLength` is not positive. If the response header read times out, both versions return false, and the new overload's `responseHeader` is null.

@@ -16,6 +16,16 @@
     {
         public static bool JoinForOneMessage(Connection2 browserConnection, Connection2 webServerConnection, HttpHeader header)
         {
+            HttpHeader responseHeader;
+            return JoinForOneMessage(browserConnection, webServerConnection, header, out responseHeader);
+        }
+
+        // Same as above, but also hands back the web server's response header so the caller can
+        // inspect it. It is null when no response header was read. If relaying fails after the
+        // header has arrived, it is still set even though false is returned.
+        public static bool JoinForOneMessage(Connection2 browserConnection, Connection2 webServerConnection, HttpHeader header, out HttpHeader responseHeader)
+        {
+            responseHeader = null;
             try
             {
                 Log.Debug("-----------------------");
@@ -57,7 +67,7 @@
                 Log.Debug("------------------------------------------");
 
                 // Read and stream the response
-                HttpHeader responseHeader = HttpMessageReader.ReadHeaderWithTimeout(webServerConnection);
+                responseHeader = HttpMessageReader.ReadHeaderWithTimeout(webServerConnection);
 
                 // A null header means the read timed out or failed. A failed parse has already
                 // closed the connection inside ReadHttpHeader, so nothing more is closed here.
